When the work-order list refreshes after an edit dialog or a poll whose total changed, the order the operator had selected does not stay selected. The operator has to find it again, and the edit buttons may act on an outdated copy. After a line switch, they may act on the previous line's order. The selection should follow the same order across refreshes and reset when the line changes.

Right now thRunWorkList assigns a freshly built list to _gridList.ItemsSource whenever it rebinds. That happens when it is forced, or when the summed order_cnt differs from nLastTotalCnt. The new list holds new WORKLIST objects, so the grid's selection probably does not carry over. The only handling afterwards copies _gridList.SelectedItem into selectedWorkOrder if something happens to be selected. Otherwise selectedWorkOrder keeps the old object, with the uploaded value from before the refresh. Take a row with wo_no "W1" and seq 2. The operator opens the defect dialog, closes it, and thRunWorkList(true) runs. The grid is rebound, and the detail, defect and stop grids no longer follow W1 through a selection. The "Y" check in the edit buttons can also read a stale uploaded value.

I want a rebind to look for the row in the new list whose wo_no and seq match the previously selected order. When it finds one, it sets _gridList.SelectedItem to that row. Setting the selection fires _gridList_SelectionChanged, so selectedWorkOrder is replaced by the fresh object and the three child grids reload for it without any extra calls. I match on wo_no and seq, not on position, because numbering restarts at 1 on every load and rows can shift. I compare with object.Equals so the check holds whatever types those fields have. The two rebind branches now set one flag, so the restore runs only when the list was actually rebound. An unforced poll with an unchanged total leaves the current selection alone.

The line-switch handler clears all four grids but leaves selectedWorkOrder untouched. A later refresh could then try to restore the other line's order, and the edit buttons would still act on it. I reset selectedWorkOrder to null there, next to the grid clearing. A new line then starts with no selection, and isWork reports nothing selected until the operator picks a row.

If no matching row exists, for example because the order left the list, nothing is forced. The existing fallback still takes whatever the grid reports as selected. A test should pin down three cases. A forced refresh keeps W1/2 selected with fresh values. An unforced poll with the same total does not touch the selection. After a line switch, the edit buttons report that no order is selected.

@@ -96,6 +96,9 @@
                         _gridDetail.ItemsSource = null;
                         _gridBad.ItemsSource = null;
                         _gridStop.ItemsSource = null;
+                        // Drops the previous line's order so neither the edit buttons nor the
+                        // next refresh carry it over to the new line.
+                        selectedWorkOrder = null;
 
                         lbLine.Content = EnvCode.wc_nm;
                         lbPLCIP.Content = "설비 : " + EnvCode.plc_ip;
@@ -299,6 +302,7 @@
                     // An unforced poll rebinds only when the sum differs from nLastTotalCnt. For
                     // example, if the total stays 350 while a row's upload status changes, the
                     // grid is not updated until a forced refresh.
+                    bool rebound = false;
                     if (!isRefresh)
                     {
                         if (nLastTotalCnt != totalcnt)
@@ -306,6 +310,7 @@
                             lbtotal_cnt.Content = "총 생산수량 : " + totalcnt;
                             nLastTotalCnt = totalcnt;
                             _gridList.ItemsSource = list;
+                            rebound = true;
                         }
                     }
                     else
@@ -313,6 +318,21 @@
                         lbtotal_cnt.Content = "총 생산수량 : " + totalcnt;
                         nLastTotalCnt = totalcnt;
                         _gridList.ItemsSource = list;
+                        rebound = true;
+                    }
+                    // After a rebind, reselects the row matching the previously selected order by
+                    // wo_no and seq, so the child grids and edit buttons follow its fresh values.
+                    if (rebound && selectedWorkOrder != null)
+                    {
+                        WORKLIST prev = selectedWorkOrder;
+                        for (int i = 0; i < list.Count; i++)
+                        {
+                            if (Equals(list[i].wo_no, prev.wo_no) && Equals(list[i].seq, prev.seq))
+                            {
+                                _gridList.SelectedItem = list[i];
+                                break;
+                            }
+                        }
                     }
                     // Takes selectedWorkOrder from the grid's current selection. If the grid has
                     // no selection, the previously stored order is kept.
